The calendar class can only answer which services run on one date. A screen that shows the coming week's trains, or a search over several days, has to call it once per day. Each call reads both the calendar feed and the calendar dates feed again and scans every exception row for that day. There should be a way to ask for a span of dates and get the running services for each day, with both feeds read once for the whole span. Each day must follow exactly the same rules as a single-date lookup.

Today GetByDate does everything in one body. It reads the calendar list and the calendar date list through the two readers and formats the date with CalendarDate.DateFormat. It then filters every calendar date whose formatted Date equals that string, splits those rows into removed and added service ids, and keeps the calendars whose StartDate and EndDate bracket the day, whose weekday flag is Yes and which were not removed. Finally it appends the added services, falling back to a bare calendar with only ServiceId when a service has no row of its own. None of this is reusable for more than one day, because loading the feeds and applying the rules are fused together.

I plan to split the method along that seam. The per-day rules move into a private static helper that takes the already loaded calendars, the exceptions grouped by day, and the date. It keeps the range check, the weekday check, the removed and added handling and the fallback calendar exactly as they are, so both public methods share one definition of "running". GetByDate becomes: read calendars, read and group the exceptions, call the helper. The new range method reads the feeds once, then walks from the first date to the last and fills a dictionary keyed by date.

Rather than filtering the whole calendar date list on every day of a range, I group the list once with ToLookup. I key it on the same formatted string the old Where compared against, calendarDate.Date.ToString(CalendarDate.DateFormat). A lookup returns an empty sequence for a missing key, so a day with no exceptions behaves as before: both id lists are empty. Using the same key format means the single-date path matches the same rows it matches now. Reading and grouping sit in a small private async method so both public methods share them. The calendars are still read before the calendar dates, as now.

I considered having the range method simply loop over GetByDate. It is the obvious shortcut, but it keeps the repeated reads and scans that make a week view wasteful. A dictionary keyed by date fits better than a flat list, because callers need to know which day each set of services belongs to. I stay with IEnumerable for each day's value, matching what GetByDate returns. The added part stays lazy as before; it only captures locals of the helper call, so evaluating it later is still correct.

Edge cases matter here. Callers may pass dates with a time of day, so the loop runs from from.Date to to.Date inclusive and the keys are midnight values. A range that starts at 23:00 one day and ends at 01:00 the next yields two days, and the same date twice yields one entry. If the last date comes before the first, silently returning an empty dictionary would hide a caller bug, so the method throws an ArgumentException naming the to parameter. That rule exists only for the new method. GetByDate keeps its signature and results, so current callers are unaffected. The class summary gets one line more to mention that spans can be asked for too.

As an example, take a Monday where a calendar date removes service A and adds service B, and A's weekday calendar covers Monday to Friday. Today GetByDate for Monday returns the running calendars without A, plus B. Asking for Monday through Wednesday means three calls and three reads of each feed. With the new method, one call returns three entries. Monday maps to the same set GetByDate gives. Tuesday and Wednesday, having no exceptions, include A and not B (unless B's own row runs those days). GetByDate for Monday still returns exactly what it returns now.

A test should pin down several things. GetByDate and the Monday entry of the range agree for a day with both kinds of exception. An added service with no calendar row still appears as a bare calendar. Times of day on the bounds are ignored. A reversed range throws. Each reader is asked for its instance only once per range call.

@@ -7,7 +7,8 @@
 namespace MetraCommuter.Shared.DAL
 {
     /// <summary>
-    /// Reads the calendar feed and its exceptions in the calendar dates feed.
+    /// Reads the calendar feed and its exceptions in the calendar dates feed,
+    /// for a single date or for every day of a span of dates.
     /// </summary>
     public class Calendar
     {
@@ -27,9 +28,44 @@
         public async Task<IEnumerable<Shared.Calendar>> GetByDate(DateTime date)
         {
             List<Shared.Calendar> calendars = await _calendarReader.GetInstanceAsync<List<Shared.Calendar>>().ConfigureAwait(false);
+            ILookup<string, CalendarDate> exceptionsByDay = await GetExceptionsByDay().ConfigureAwait(false);
+            return RunningOn(calendars, exceptionsByDay, date);
+        }
+
+        /// <summary>
+        /// The calendars running on each day from the first date to the last, both included,
+        /// reading the feeds once for the whole span. Times of day are ignored.
+        /// </summary>
+        public async Task<IDictionary<DateTime, IEnumerable<Shared.Calendar>>> GetByDateRange(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The last date comes before the first.", nameof(to));
+            }
+
+            List<Shared.Calendar> calendars = await _calendarReader.GetInstanceAsync<List<Shared.Calendar>>().ConfigureAwait(false);
+            ILookup<string, CalendarDate> exceptionsByDay = await GetExceptionsByDay().ConfigureAwait(false);
+            Dictionary<DateTime, IEnumerable<Shared.Calendar>> byDate = new Dictionary<DateTime, IEnumerable<Shared.Calendar>>();
+            for (DateTime date = from.Date; date <= to.Date; date = date.AddDays(1))
+            {
+                byDate[date] = RunningOn(calendars, exceptionsByDay, date);
+            }
+            return byDate;
+        }
+
+        private async Task<ILookup<string, CalendarDate>> GetExceptionsByDay()
+        {
             List<CalendarDate> calendarDates = await _calendarDateReader.GetInstanceAsync<List<CalendarDate>>().ConfigureAwait(false);
+            return calendarDates.ToLookup(calendarDate => calendarDate.Date.ToString(CalendarDate.DateFormat));
+        }
+
+        /// <summary>
+        /// Applies the running rules for one date to calendars and exceptions already read.
+        /// </summary>
+        private static IEnumerable<Shared.Calendar> RunningOn(List<Shared.Calendar> calendars, ILookup<string, CalendarDate> exceptionsByDay, DateTime date)
+        {
             string day = date.ToString(CalendarDate.DateFormat);
-            List<CalendarDate> exceptions = calendarDates.Where(calendarDate => calendarDate.Date.ToString(CalendarDate.DateFormat) == day).ToList();
+            List<CalendarDate> exceptions = exceptionsByDay[day].ToList();
             List<string> removedServiceIds = exceptions.Where(exception => exception.ExceptionType == CalendarDate.CalendarDateExceptionType.Removed).Select(exception => exception.ServiceId).ToList();
             List<string> addedServiceIds = exceptions.Where(exception => exception.ExceptionType == CalendarDate.CalendarDateExceptionType.Added).Select(exception => exception.ServiceId).ToList();
 
